Let a ModelExtensionProvider take over everything another one holds. Today extensions go in one at a time, and what a provider hands out cannot be registered elsewhere unchanged: reference updaters and performers would be wrapped a second time, and a property descriptor can only be rebuilt from its name and caching flag. Modules that want to combine two sets under one group must therefore repeat the registrations. Callers should be able to write target.addExtensionsFrom(source) and get all seven kinds appended in the source's order, with the source untouched. A null source, or the provider itself, should add nothing. Existing registrations and results stay as they are.

The provider keeps seven lists, one per kind of extension, and each kind has its own add method. That is fine while a module writes its registrations out by hand. It stops working when the extensions already sit in another provider, because the values that come out through the properties are not always the values that the add methods take in.

The mismatch comes from how entries are stored. Metadata and delta providers go in as given, so a caller could loop over them and add them again. Performers and the three kinds of reference updaters are wrapped in RegistryItemDescriptor objects on the way in, so feeding a descriptor back through the same method would produce a descriptor around a descriptor. Properties are awkward in a different way: addPropertyData accepts only a name and a flag and always builds a new PropertyDescriptor, so a finished descriptor has no way in at all.

I want one operation on the receiving provider that moves whole lists. The alternative is an extra overload per kind that accepts a finished descriptor, but that means five new methods, and every caller would still have to write seven loops and remember all of them. Overloads beside methods that take a loose object array also invite surprises about which one a call binds to. A single method with its own name leaves the existing calls alone. Several classes in the program derive from ModelExtensionProvider and some diagram modules create one directly for a group, so the parameter type is this class, which covers both.

Inside the class I can reach the source's private lists, so no public member has to expose them. Six of the seven fields are declared as IList, which has no AddRange, so I declare them as ArrayList, which is what they already hold. The seventh, myProperties, is already declared that way, with a comment explaining why it differs from its neighbours. Once all of them share the type, that comment belongs above the whole group and has to give both reasons: the bulk append and the ToArray call in the Properties getter. The fields are private, so nothing outside the class depends on their declared type.

Take a target with the property "$Client" and flag false, and a source with "$Client" and "$Supplier", both false. Today the target can only get the source's pair through two more addPropertyData calls, which create two new descriptors. With the new method, one call leaves the target with three entries in the order "$Client", "$Client", "$Supplier", and the last two are the very objects the source holds. I keep the repeated name on purpose, since addPropertyData already appends a second entry for a name it has seen, and a merge that silently dropped one would follow a different rule.

For performers, suppose the source holds one descriptor and the target none. Re-adding that descriptor through the ordinary route gives a new RegistryItemDescriptor whose content is the old one. Appending the list gives the target exactly one entry, the source's own descriptor, with nothing around it.

Two inputs need a decision. A null source is ignored, in line with the descriptor methods, which skip a null array. A provider passed to itself is ignored too, because it already holds every entry and appending would only double them. The result is a one-time copy of the lists: the entries are shared, but something registered on the source afterwards does not reach the target. The group name is not touched, so the entries simply join the receiving provider's group.

The comment in the DeltaProviders getter says the order is that in which addDeltaProvider received the items, which is no longer the whole truth, so it needs rewording, and the summary at the top should mention the new route. A test should fill all seven kinds in a source, merge it into a target that already has one entry of each, and check order, object identity and an unchanged source. It should also pin that null and self leave every count as it was.

@@ -5,6 +5,8 @@
  * through its add method, and consumers read the matching property, which returns a new array
  * copied from the list in registration order. Metadata, delta providers and property descriptors
  * are stored as given, while the other four kinds are wrapped in RegistryItemDescriptor objects.
+ * A provider can also take over everything another provider holds through addExtensionsFrom,
+ * which appends the stored entries as they are, without wrapping or rebuilding them.
  */
 namespace Elrevia.Together.OpenAPI3.ModuleManager.Basics
 {
@@ -18,16 +20,14 @@
 	/// <include file="UserDocs.xml" path="//Member[@name='T:Elrevia.Together.OpenAPI3.ModuleManager.Basics.ModelExtensionProvider']/doc/*"/>
 	public class ModelExtensionProvider : ExtensionProvider, IModelExtensionProvider
 	{
-		private IList myMetaDatas = new ArrayList( );
-		private IList myPFs = new ArrayList( );
-		private IList myNRUs = new ArrayList();
-		private IList myLRUs = new ArrayList();
-		private IList myRCUs = new ArrayList();
-		private IList myDPs = new ArrayList();
-		/// <summary>
-		/// Declared as ArrayList rather than IList because the Properties getter calls
-		/// ArrayList.ToArray with an element type.
-		/// </summary>
+		// Declared as ArrayList rather than IList because addExtensionsFrom appends whole lists
+		// with AddRange, and the Properties getter calls ArrayList.ToArray with an element type.
+		private ArrayList myMetaDatas = new ArrayList( );
+		private ArrayList myPFs = new ArrayList( );
+		private ArrayList myNRUs = new ArrayList();
+		private ArrayList myLRUs = new ArrayList();
+		private ArrayList myRCUs = new ArrayList();
+		private ArrayList myDPs = new ArrayList();
 		private ArrayList myProperties = new ArrayList();
 
 		/// <include file="UserDocs.xml" path="//Member[@name='M:Elrevia.Together.OpenAPI3.ModuleManager.Basics.ModelExtensionProvider.#ctor(System.String)']/doc/*"/>
@@ -95,7 +95,8 @@
 		{
 			get
 			{
-				// Copies the delta providers in the order addDeltaProvider received them.
+				// Copies the delta providers in the order they were added, whether one by one
+				// through addDeltaProvider or together through addExtensionsFrom.
 				DeltaProvider[] _regDescs= new DeltaProvider[myDPs.Count];
 				myDPs.CopyTo( _regDescs, 0 );
 				return _regDescs;				
@@ -160,5 +161,27 @@
 			// two entries, possibly with different caching flags.
 			myProperties.Add( new PropertyDescriptor( propertyName, isCachable) );
 		}
+		/// <summary>
+		/// Appends every extension held by <paramref name="source"/> to this provider, kind by
+		/// kind and in the order the source holds them. The entries are shared with the source,
+		/// whose own lists are left unchanged.
+		/// </summary>
+		/// <param name="source">The provider to take the extensions from.</param>
+		public void addExtensionsFrom( ModelExtensionProvider source )
+		{
+			// A null source is skipped like a null descriptor array. A provider given itself
+			// already holds every entry, so nothing is doubled.
+			if( source == null || source == this )
+				return;
+
+			// AddRange appends the stored objects themselves, so descriptors are not wrapped again.
+			myMetaDatas.AddRange( source.myMetaDatas );
+			myPFs.AddRange( source.myPFs );
+			myNRUs.AddRange( source.myNRUs );
+			myLRUs.AddRange( source.myLRUs );
+			myRCUs.AddRange( source.myRCUs );
+			myDPs.AddRange( source.myDPs );
+			myProperties.AddRange( source.myProperties );
+		}
 	}
 }
